When a signed update manifest is rejected, the client only reports one of a few generic messages, such as "O manifesto contém um arquivo inválido." or "Manifesto de atualização inválido.". Nothing says which entry failed or which rule it broke. Whoever builds a release has to re-check every path, size, hash and flag by hand to find the cause. Each rejection should name the offending entry and the specific rule it violated. Acceptance and rejection must stay exactly as they are, and the exception type must stay the same, so callers and existing tests keep working.

Verify first checks the Ed25519 signature. It then deserializes the body and runs three kinds of checks. Each kind folds many rules into one boolean expression and throws one fixed message. The manifest-level check combines the product name, a blank version, an unsafe executable path, a missing file list and a negative total size into "Manifesto de atualização inválido.". The per-file check chains about a dozen conditions into "O manifesto contém um arquivo inválido.". The launcher check combines four conditions into "Atualização do launcher inválida.".

The cause is structural. Each rule set is a single short-circuited `||` chain, so when it turns true nothing records which operand did it. ValidRelative has the same shape. It returns only a bool, and in its component loop five different reasons all end in the same `return false`. Even if Verify wanted to explain a bad path, it has nothing to explain with.

I want every rejection to carry a short, specific reason, in Portuguese like the existing texts. Per-file failures should also name the entry. The set of accepted manifests must not change at all. That only holds if each chain is split into sequential checks in the same order, with each check testing exactly the operand it replaces.

The approach is to give each rule set a companion function that returns the first violated rule as a string, or null when everything passes. Verify throws the existing message, extended with a colon and the reason. ValidRelative stays internal with its signature intact and becomes `PathProblem(path, allowMetadata) == null`. The private PathProblem holds the component loop. GameFolder and the path tests keep calling ValidRelative and get exactly the same bool, because every early `return false` becomes an early non-null return under the same condition. SafePath is unchanged and still routes through ValidRelative.

Another route would be separate exception subclasses or an error-code enum. That would force callers in the app to learn new types, and nothing there branches on the cause; it just shows the message. A reason string keeps InvalidDataException as the only type thrown, so nothing that catches it changes. Building a list of all violations is also tempting, but several later rules are meaningless once an earlier one fails. ObjectKey slices `hash[..2]` and must not run on an invalid hash, and the duplicate check must not run on an unsafe path. First-failure semantics match the current short-circuit order exactly.

Order matters most in the per-file check. The original chain is null entry, SafePath, `paths.Add`, negative size, HashValid, the Zstd clause, then the Once clause. `paths.Add` has a side effect, so it must stay after the path check. An unsafe path therefore never enters the set, just as today. The Zstd clause is one parenthesised disjunction: size at most zero or at least the file size, invalid compressed hash, or compressed hash equal to the plain hash. I split it into three checks, each guarded by `file.Zstd != null`, in that same order. The union of the three is the original clause, so the accepted set cannot move.

The loop changes from foreach to an indexed for, so the message can still identify an entry whose path is null or empty. Such an entry is labelled by its 1-based position. Any other entry is labelled by its path in quotes. A null element reports "entrada vazia" under its position.

The executable rule is currently "some file has a path equal to Executable under Paths and is not Once". By the time it runs, the loop has already rejected duplicate paths under that same comparer, so at most one entry can match. FirstOrDefault with the same predicate, followed by a separate Once test, is therefore equivalent to the Any call. It can tell "not listed" apart from "listed but marked Once", which today share one message. Both still throw InvalidDataException, the "not listed" case keeps the original prefix, and both append the executable name. I also extend the comment to explain why a single match is enough.

The launcher rules move into their own function in the original order: version parse, positive size, hash validity, then the content-key comparison. ObjectKey is only reached after HashValid has passed, as before. The comment about the launcher path equalling its own content key moves along with that last check, and the message shows both the declared path and the expected key. At the manifest level, an unsafe executable reuses the path reason, so a manifest naming "bin/con.exe" says why that name is refused.

In PathProblem, the first test splits into an empty-path reason and a backslash reason. Inside the loop, the component test splits into four messages: empty component, trailing dot or space, forbidden character, and reserved metadata prefix. The prefix condition keeps its exact form, including the exception for an exact first component when allowMetadata is set. The device-name check gets its own message, and the closing `return true` becomes `return null`. The comments about empty components and about checking only the stem before the first dot remain true, so they stay where they are.

Here is one example. Take an entry with Path "data/map.pak", Size 100, a valid Sha256, and a Zstd of Size 100 with a different valid hash. Today it fails the `file.Zstd.Size >= file.Size` operand and throws "O manifesto contém um arquivo inválido.". With the new lines it throws "O manifesto contém um arquivo inválido: "data/map.pak" (cópia zstd com 100 bytes para um arquivo de 100 bytes).". If the compressed size is 60 instead, both versions accept the entry.

Here is another. An entry with Path "Data/con.txt" passes the backslash and component checks. Its second component has the stem "CON", so ValidRelative returns false today and Verify gives the generic message. Now PathProblem returns "componente "con.txt" é um nome de dispositivo", and that text appears in the exception. ValidRelative("Data/con.txt", false) is still false.

Null values print as empty text in the interpolated messages. A null executable therefore reads as executável "" inválido (caminho vazio), and a null product reads as produto "" não reconhecido. That is intelligible and cannot throw. I also add a sentence to the header comment saying that rejections name the entry and the rule.

Tests should pin down two things. First, acceptance is unchanged: every existing ValidRelative case keeps its result, and every manifest that used to pass still passes. Second, the messages are specific. Tests should assert that a duplicate path ("Game.exe" beside "game.exe") mentions "caminho repetido", and that a Force value on a non-Once file mentions the Once rule. An executable listed only as Once should get the new "marcado como once" message, and a launcher whose path differs from its content key should name the expected key. Every one of these must still throw InvalidDataException.

@@ -2,7 +2,8 @@
  * Parses and validates a signed update manifest for the game client. Verify checks an Ed25519
  * signature over the raw bytes before deserializing them with web-style JSON options. It then
  * rejects any manifest whose product, version, executable, file entries or launcher update break
- * its rules. Paths must pass ValidRelative and are compared case-insensitively through Paths, and
+ * its rules, naming the offending entry and the rule it broke in the exception message. Paths
+ * must pass ValidRelative and are compared case-insensitively through Paths, and
  * ObjectKey maps a hex hash to a sharded storage key.
  */
 using System;
@@ -65,38 +66,139 @@
 		}
 		Release release = JsonSerializer.Deserialize<Release>(body, Json)
 			?? throw new InvalidDataException("Manifesto de atualização vazio.");
-		if (release.Product != "galnelia-client" || string.IsNullOrWhiteSpace(release.Version) ||
-			!SafePath(release.Executable) || release.Files == null || release.TotalSize < 0)
-		{
-			throw new InvalidDataException("Manifesto de atualização inválido.");
+		if (ManifestProblem(release) is { } manifestProblem)
+		{
+			throw new InvalidDataException($"Manifesto de atualização inválido: {manifestProblem}.");
 		}
 		// With the case-insensitive comparer, "Game.exe" and "game.exe" count as duplicates, and
 		// Add returning false rejects the manifest.
 		var paths = new HashSet<string>(Paths);
-		foreach (GameFile file in release.Files)
-		{
-			// A compressed copy must be non-empty, strictly smaller than the file, and hashed
-			// differently from the uncompressed bytes.
-			if (file is null || !SafePath(file.Path) || !paths.Add(file.Path) || file.Size < 0 || !HashValid(file.Sha256) ||
-				(file.Zstd != null && (file.Zstd.Size <= 0 || file.Zstd.Size >= file.Size || !HashValid(file.Zstd.Sha256) || file.Zstd.Sha256 == file.Sha256)) ||
-				(!file.Once && (!string.IsNullOrEmpty(file.Force) || !string.IsNullOrEmpty(file.Merge))))
-			{
-				throw new InvalidDataException("O manifesto contém um arquivo inválido.");
-			}
-		}
-		// The executable must be listed as a file that is not marked Once.
-		if (!release.Files.Any(file => Paths.Equals(file.Path, release.Executable) && !file.Once))
-		{
-			throw new InvalidDataException("O executável do jogo não consta no manifesto.");
+		for (int index = 0; index < release.Files.Length; index++)
+		{
+			GameFile file = release.Files[index];
+			if (FileProblem(file, paths) is { } fileProblem)
+			{
+				string entry = string.IsNullOrEmpty(file?.Path) ? $"entrada {index + 1}" : $"\"{file.Path}\"";
+				throw new InvalidDataException($"O manifesto contém um arquivo inválido: {entry} ({fileProblem}).");
+			}
+		}
+		// The executable must be listed as a file that is not marked Once. Paths are unique under
+		// Paths by now, so at most one entry can match.
+		GameFile executable = release.Files.FirstOrDefault(file => Paths.Equals(file.Path, release.Executable));
+		if (executable == null)
+		{
+			throw new InvalidDataException($"O executável do jogo não consta no manifesto: \"{release.Executable}\".");
+		}
+		if (executable.Once)
+		{
+			throw new InvalidDataException($"O executável do jogo está marcado como once no manifesto: \"{release.Executable}\".");
+		}
+		if (release.Launcher is { } update && LauncherProblem(update) is { } launcherProblem)
+		{
+			throw new InvalidDataException($"Atualização do launcher inválida: {launcherProblem}.");
+		}
+		return release;
+	}
+
+	/// <summary>
+	/// Returns the first manifest-level rule the release breaks, or null when all of them hold.
+	/// </summary>
+	private static string ManifestProblem(Release release)
+	{
+		if (release.Product != "galnelia-client")
+		{
+			return $"produto \"{release.Product}\" não reconhecido";
+		}
+		if (string.IsNullOrWhiteSpace(release.Version))
+		{
+			return "versão ausente";
+		}
+		if (PathProblem(release.Executable, false) is { } executable)
+		{
+			return $"executável \"{release.Executable}\" inválido ({executable})";
+		}
+		if (release.Files == null)
+		{
+			return "lista de arquivos ausente";
+		}
+		if (release.TotalSize < 0)
+		{
+			return "tamanho total negativo";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first rule a file entry breaks, or null. The path is only recorded in paths
+	/// once it is known to be safe.
+	/// </summary>
+	private static string FileProblem(GameFile file, HashSet<string> paths)
+	{
+		if (file is null)
+		{
+			return "entrada vazia";
+		}
+		if (PathProblem(file.Path, false) is { } path)
+		{
+			return path;
+		}
+		if (!paths.Add(file.Path))
+		{
+			return "caminho repetido";
+		}
+		if (file.Size < 0)
+		{
+			return "tamanho negativo";
+		}
+		if (!HashValid(file.Sha256))
+		{
+			return "hash SHA-256 inválido";
+		}
+		// A compressed copy must be non-empty, strictly smaller than the file, and hashed
+		// differently from the uncompressed bytes.
+		if (file.Zstd != null && (file.Zstd.Size <= 0 || file.Zstd.Size >= file.Size))
+		{
+			return $"cópia zstd com {file.Zstd.Size} bytes para um arquivo de {file.Size} bytes";
+		}
+		if (file.Zstd != null && !HashValid(file.Zstd.Sha256))
+		{
+			return "hash SHA-256 da cópia zstd inválido";
+		}
+		if (file.Zstd != null && file.Zstd.Sha256 == file.Sha256)
+		{
+			return "cópia zstd com o mesmo hash do arquivo";
+		}
+		if (!file.Once && (!string.IsNullOrEmpty(file.Force) || !string.IsNullOrEmpty(file.Merge)))
+		{
+			return "force e merge só valem para arquivos once";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first rule the launcher update breaks, or null when it is acceptable.
+	/// </summary>
+	private static string LauncherProblem(LauncherRelease update)
+	{
+		if (!System.Version.TryParse(update.Version, out _))
+		{
+			return $"versão \"{update.Version}\" inválida";
+		}
+		if (update.Size <= 0)
+		{
+			return "tamanho deve ser positivo";
+		}
+		if (!HashValid(update.Sha256))
+		{
+			return "hash SHA-256 inválido";
 		}
 		// The launcher path must equal its own content key, e.g. hash "ab…" must sit at
 		// "objects/ab/ab…".
-		if (release.Launcher is { } update && (!System.Version.TryParse(update.Version, out _) || update.Size <= 0 ||
-			!HashValid(update.Sha256) || update.Path != ObjectKey(update.Sha256)))
-		{
-			throw new InvalidDataException("Atualização do launcher inválida.");
-		}
-		return release;
+		if (update.Path != ObjectKey(update.Sha256))
+		{
+			return $"caminho \"{update.Path}\" difere de \"{ObjectKey(update.Sha256)}\"";
+		}
+		return null;
 	}
 
 	internal static string ObjectKey(string hash) => $"objects/{hash[..2]}/{hash}";
@@ -107,11 +209,21 @@
 	private static bool HashValid(string hash) => hash?.Length == 64 && hash.All(character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 	internal static bool SafePath(string path) => ValidRelative(path, false);
 
-	internal static bool ValidRelative(string path, bool allowMetadata)
-	{
-		if (string.IsNullOrEmpty(path) || path.Contains('\\'))
-		{
-			return false;
+	internal static bool ValidRelative(string path, bool allowMetadata) => PathProblem(path, allowMetadata) == null;
+
+	/// <summary>
+	/// Describes the first rule a relative path breaks, or returns null when ValidRelative would
+	/// accept it.
+	/// </summary>
+	private static string PathProblem(string path, bool allowMetadata)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return "caminho vazio";
+		}
+		if (path.Contains('\\'))
+		{
+			return "caminho com barra invertida";
 		}
 		string[] components = path.Split('/');
 		for (int index = 0; index < components.Length; index++)
@@ -119,11 +231,21 @@
 			string component = components[index];
 			// Empty components mean leading, trailing or doubled slashes. Only an exact ".galnelia"
 			// first component gets past the reserved prefix, and only with allowMetadata.
-			if (component.Length == 0 || component.EndsWith('.') || component.EndsWith(' ') ||
-				component.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-				component.StartsWith(".galnelia", StringComparison.OrdinalIgnoreCase) && (!allowMetadata || index != 0 || component != ".galnelia"))
-			{
-				return false;
+			if (component.Length == 0)
+			{
+				return "caminho com barra no início, no fim ou repetida";
+			}
+			if (component.EndsWith('.') || component.EndsWith(' '))
+			{
+				return $"componente \"{component}\" termina em ponto ou espaço";
+			}
+			if (component.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return $"componente \"{component}\" contém caractere proibido";
+			}
+			if (component.StartsWith(".galnelia", StringComparison.OrdinalIgnoreCase) && (!allowMetadata || index != 0 || component != ".galnelia"))
+			{
+				return $"componente \"{component}\" usa o prefixo reservado";
 			}
 			// Only the text before the first dot is checked, so "nul.txt" and "con.tar.gz" are
 			// rejected as device names, as are "COM1" and "LPT²".
@@ -132,9 +254,9 @@
 				stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) &&
 				(char.IsDigit(stem[3]) || stem[3] is '¹' or '²' or '³'))
 			{
-				return false;
-			}
-		}
-		return true;
+				return $"componente \"{component}\" é um nome de dispositivo";
+			}
+		}
+		return null;
 	}
 }
